The defeat panel plays everything at once. The moment it opens, every unit's reward card is already in place and counting, and the world map button pops in while the panel is still fading. The player cannot follow which unit earned what, and can leave before seeing any of it. Present it in order instead: the panel fades in, the cards pop in one by one and count as they arrive, then the map button appears. A tap after the fade should hurry it along, so nobody is held up. In tutorial battles the button must stay hidden throughout.

Setup ends by doing three things in the same frame: it starts a half-second fade on canvasGroup, it starts DoAnimSequence, and it calls ZoopAnimation.StartZoop on the map button. Nothing waits for anything else. The coroutine is called a sequence, but it has a single step, AnimUnitXP, and no step follows the wait at the end of that one.

AnimUnitXP itself walks the children of m_UnitRewardArea and calls StartAnim on each without pausing. The cards have already been given a scale of 0.7 while Setup builds them, so they are all in place from the first frame of the fade. With several units, several experience counts run over each other behind a panel that is still partly transparent. The wait for RewardXPBar.BASE_ANIMATION_DURATION then holds up nothing, because the button has already been sent in.

So the cause is ordering, and DoAnimSequence is the natural home for the fix. It should own the whole presentation: wait for the fade, bring in the cards, then bring in the button. Setup should only prepare the starting state and launch it.

The starting state needs two adjustments. Cards have to begin invisible, and the map button has to begin hidden in every battle. For the cards I set the scale to zero and let a small helper grow each one to 0.7. Deactivating the card objects would also hide them, but a layout group ignores inactive children, so cards already on screen would probably shift each time a new one joined. A zero scale leaves the LayoutElement width of 140 in force, and by default layout groups size by rect and not by scale, so every slot is reserved from the beginning.

DOTween already drives the fade, so the pop is a DOScale with an OutBack ease, in keeping with the bouncy feel of the panel. Each card starts counting at the same moment as its pop, which ties the movement to the numbers. I walk m_RewardUnits for this and not the children of the reward area, since that list holds exactly the cards Setup created, in the order it created them, and it spares a GetComponent per card.

Take three units in a normal battle. At present all three cards stand at 0.7 and count from time zero, and the button zoops at time zero too. With a 0.5 second fade and a 0.3 second interval, the cards instead begin to pop at about 0.5, 0.8 and 1.1 seconds. The interval after the last one ends at about 1.4, and the button follows one base bar duration later. That last wait keeps the meaning it has now: one duration for the final card, not one per card.

Holding the button back has a cost, because a player who has lost a few times in a row wants to leave quickly. That is why the waits must be skippable. I replace the plain waits after the fade with a helper that counts elapsed time frame by frame and stops early once a tap sets m_SkipRequested. In the same example, a tap at 0.9 seconds brings in the third card and the button in that very frame, while the counts carry on running in the background.

I do not try to force the experience counts to their final values on a tap. The only thing this class asks of a card is StartAnim, and a way to finish early would belong in the card itself. Letting them run is harmless, because the player can read them or leave.

A tap could be read in two ways. A pointer click handler on the panel would depend on a raycast target covering the whole screen, which is a matter of scene setup and would have to be checked separately. Polling Input.GetMouseButtonDown(0) inside the wait needs no wiring, and Unity reports the first touch through it as well by default. The drawback is that it relies on the classic input manager being enabled, which is probably the case here but worth confirming.

Taps during the fade are deliberately ignored. A player may still be tapping from the fight when the panel opens, and such a tap at 0.3 seconds should not throw the whole presentation away. There is also no risk that the skipping tap presses the button it reveals: coroutines resume after Update, so the event system has normally handled that press before the button becomes active, and a click needs its press to begin on the button.

The tutorial case deserves care. Setup currently deactivates the button for a tutorial battle, yet the StartZoop call at the end runs regardless of that choice, and StartZoop probably activates its target. I read isTutorialBattle once in Setup, pass the result to the coroutine, and only show and zoop the button when it is true that this is not a tutorial. Reading it up front also means the decision does not depend on BattleManager still being around seconds later. The tutorial flow has to be checked for its own way out of the panel, in case it has been leaning on that unconditional zoop.

Teardown matters more now that tweens can be pending on several cards. I tag the fade and every pop with this component as their id and kill by that id in OnDestroy, so no tween goes on driving a destroyed transform. One call covers them all, without touching cards that may already be gone. The coroutines stop with the object on their own.

A few edges remain. If there are no cards at all, the wait for a bar duration has no purpose, so the button comes straight after the fade. The waits use scaled time, as WaitForSeconds does now, so a time scale of zero would hold the sequence; whatever ends the battle should leave time running. If the panel were deactivated midway, the coroutine would stop before the button arrives, so it has to stay active until then. BattleUIManager still calls Setup with the response alone, and ButtonMap keeps its behaviour, so a test that calls it directly does not depend on the button being visible.

A play mode test should pin down the order. With two cards, the button is inactive right after Setup, the first card grows before the second leaves zero scale, and the button becomes active only after the bar duration. A second case should set the tutorial flag and check that the button is still inactive at the end. The tap is harder to simulate through Input, so I would check that by hand: once during the fade, where nothing should change, and once between two cards, where everything left should arrive together.

@@ -1,9 +1,10 @@
 /*
  * Shows the defeat panel after a battle: a reward card for each unit with its experience gain, a
  * random pair of localized whisper and help lines, and a world map button. Setup must be called
- * with the server response; it fades the panel in and starts the card animations. Awake hides the
- * map button up front, and OnDestroy stops the looping experience sounds and destroys the spawned
- * cards.
+ * with the server response; it prepares the panel and starts DoAnimSequence, which plays the steps
+ * in order: the fade, the cards one by one, then the map button. A tap after the fade skips the
+ * remaining waits. Awake hides the map button up front, and OnDestroy kills pending tweens, stops
+ * the looping experience sounds and destroys the spawned cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
 
 	public CanvasGroup canvasGroup;
 
+    private const float PANEL_FADE_DURATION = 0.5f;
+
+    // Final scale of a reward card once it has popped in.
+    private const float CARD_SCALE = 0.7f;
+
+    private const float CARD_POP_DURATION = 0.25f;
+
+    // Time between the start of one card and the start of the next.
+    private const float CARD_REVEAL_INTERVAL = 0.3f;
+
+    // Set by a tap after the fade; every later wait of the sequence is then cut short.
+    private bool m_SkipRequested = false;
+
 	public void Setup(ServerObjects.ServerObj_Response respObj)
     {
-        // Tutorial battles keep the map button hidden.
-        if (BattleManager.Instance().isTutorialBattle)
-        {
-            m_WorldMapButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_WorldMapButton.gameObject.SetActive(true);
-        }
+        // Tutorial battles keep the map button hidden. In other battles it is hidden only until
+        // the last step of DoAnimSequence.
+        bool showMapButton = !BattleManager.Instance().isTutorialBattle;
+        m_WorldMapButton.gameObject.SetActive(false);
             
         //Unit XP Label
         if (BattleOverData.unitExpGained == null)
@@ -74,9 +83,10 @@
             listItem_RewardUnit rewardUnit = listItem_RewardUnit.Instantiate(BlitzHelper.currentUser.units[unitID], BlitzHelper.currentUser.units[unitID].displayExp, BattleOverData.unitExpGained[unitID], multiplier);
             m_RewardUnits.Add(rewardUnit);
             rewardUnit.transform.SetParent(m_UnitRewardArea, false);
-            // Each card is scaled and then sized by a LayoutElement and an AspectRatioFitter.
+            // Each card starts at zero scale and RevealCard grows it to CARD_SCALE. Its slot is
+            // sized by a LayoutElement and an AspectRatioFitter, so the space is reserved already.
             // Height follows width at a 0.65 width-to-height ratio, about 215 for a width of 140.
-            rewardUnit.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            rewardUnit.transform.localScale = Vector3.zero;
             LayoutElement layout = rewardUnit.gameObject.AddComponent<LayoutElement>();
             layout.preferredWidth = 140;
 
@@ -104,10 +114,10 @@
 		// Activated before the fade and the coroutine, because StartCoroutine needs an active
 		// object.
 		gameObject.SetActive(true);
-        canvasGroup.DOFade(1f, 0.5f);
-
-        StartCoroutine(DoAnimSequence());
-        ZoopAnimation.StartZoop(m_WorldMapButton.gameObject, true);
+        canvasGroup.DOFade(1f, PANEL_FADE_DURATION).SetId(this);
+
+        m_SkipRequested = false;
+        StartCoroutine(DoAnimSequence(showMapButton));
     }
 
     public void ButtonMap()
@@ -116,21 +126,61 @@
         Singleton<PostBattleClearManager>.Instance.EnterVillage();
     }
 
+    // Pops a card in and starts its experience count at the same moment.
+    private void RevealCard(listItem_RewardUnit rewardUnit)
+    {
+        rewardUnit.transform.DOScale(CARD_SCALE, CARD_POP_DURATION).SetEase(Ease.OutBack).SetId(this);
+        rewardUnit.StartAnim();
+    }
+
+    // Waits for the given time, or until the player taps. A tap also skips all later waits.
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !m_SkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_SkipRequested = true;
+            }
+        }
+    }
+
     private IEnumerator AnimUnitXP()
     {
-        foreach (Transform unitReward in m_UnitRewardArea)
-        {
-            unitReward.GetComponent<listItem_RewardUnit>().StartAnim();
-        }
-
-        // Waits one base bar duration after starting all cards together, not one duration per
-        // card.
-        yield return new WaitForSeconds(RewardXPBar.BASE_ANIMATION_DURATION);
-    }
-
-    private IEnumerator DoAnimSequence()
-    {
+        foreach (listItem_RewardUnit rewardUnit in m_RewardUnits)
+        {
+            RevealCard(rewardUnit);
+
+            // After a skip the remaining cards are all revealed in the same frame.
+            if (!m_SkipRequested)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(CARD_REVEAL_INTERVAL));
+            }
+        }
+
+        // Waits one base bar duration after the last card, not one duration per card.
+        if (m_RewardUnits.Count > 0 && !m_SkipRequested)
+        {
+            yield return StartCoroutine(WaitUnlessSkipped(RewardXPBar.BASE_ANIMATION_DURATION));
+        }
+    }
+
+    private IEnumerator DoAnimSequence(bool showMapButton)
+    {
+        // Taps are ignored here, because the player may still be tapping from the battle.
+        yield return new WaitForSeconds(PANEL_FADE_DURATION);
+
         yield return StartCoroutine(AnimUnitXP());
+
+        if (showMapButton)
+        {
+            m_WorldMapButton.gameObject.SetActive(true);
+            ZoopAnimation.StartZoop(m_WorldMapButton.gameObject, true);
+        }
     }
 
     private void Awake()
@@ -140,6 +190,9 @@
         
     private void OnDestroy()
     {
+        // The fade and the card pops all carry this component as their id.
+        DOTween.Kill(this);
+
         // The null check covers teardown when no AudioManager instance remains.
         if (Singleton<AudioManager>.Instance != null)
         {
